The announcer keeps the same three overlay labels in several hand-maintained places. Each display method spells out which two labels to quick-hide before showing its own, clearing repeats all three by name, and Awake activates each label separately and then builds the shared label collection one entry at a time. Adding a fourth label, or changing the hide order, means touching every one of these spots and keeping them consistent by hand. I want one shared definition of "show this label, hide the rest" and of "hide everything". The labels must still be hidden and shown in exactly the same order as today.

Today Awake calls SetActive( true ) on generalLabel, bigLabel and scoreLabel one by one. It then builds a temporary List<MCLabel>, adds the same three labels and copies the list into allLabels. The doc comment on allLabels says that only LayoutLabels reads it. The three display helpers, DisplayGeneralMsg, DisplayBigMsg and DisplayScoreMsg, each name the two labels they are not using, quick-hide them, and call Show on their own label. ClearAllMsgs names all three and quick-hides them. So the set of labels is written down six times, and the "other two" pairs are worked out by hand in each helper.

The cause is that allLabels exists but is used only for layout. The display helpers were written against the individual fields, so the array and the helpers can drift apart. If a label is added to allLabels, it is laid out but never hidden when another message appears. That would break the promise in the class header that only one message shows at a time.

My plan is to make allLabels the single source of truth. Awake builds it directly with an array initializer in the order general, big, score, then loops over it to activate each label. A private ShowOnly helper takes the label to show and the text. It walks allLabels, quick-hides every entry that is not that label, and then calls Show on it. The three Display methods become one-line calls into ShowOnly with their own field, and ClearAllMsgs becomes a loop that quick-hides every entry. I keep the three protected methods under their existing names because subclasses may call them. All event methods keep calling them unchanged.

I also considered merging the duplicated LegWon and SetWon ordinal switches. That is a much larger change, and it would have to carry over quirks such as "Nineth" and "Twelve", so I leave it for a separate step. Another option is to let ShowOnly take an index into allLabels instead of a label reference. That reads worse at the call sites and ties the callers to the array order, so passing the field itself is clearer.

The order of calls has to stay exactly as it is, because QuickHide and Show may trigger animations. Walking allLabels in general, big, score order while skipping the shown label gives the same sequence as the hand-written code. Take GameOn, which calls DisplayBigMsg( "Game On!" ). Today it runs generalLabel.QuickHide, scoreLabel.QuickHide, bigLabel.Show. With the loop it quick-hides general, skips big, quick-hides score, then shows big, which is the same sequence. For TurnPointsScored with 180, DisplayScoreMsg( "180" ) today hides general, then big, then shows score. The loop produces the same order. ClearAllMsgs hides general, big, score both before and after.

The one edge case is misconfiguration. If two inspector fields pointed at the same MCLabel, the old helper would quick-hide that object and then Show it. The new helper skips it in the loop and only shows it, so the end state is the same: the label is visible with the new text. Another edge case is code that reassigns one of the public label fields after Awake. allLabels would then hold the old object, while the one-line helpers pass the new one. The new label would still be shown, but the old one would be hidden instead of the new one. Nothing in this class reassigns them, and they are probably only wired in the inspector, so I accept this. The same assumption already holds for LayoutLabels.

The allLabels doc comment becomes false once the display helpers read the array, so I rewrite it to say that the array fixes the general, big, score order and feeds both layout and display. The class header still says each display helper quick-hides the other two labels, and that stays true. Awake activates the labels after building the array instead of before, but nothing reads the array until Start, so the result is the same.

A test should wire three stub labels that record calls into one shared log. It should call each of the four protected helpers and check that the log matches the old sequences exactly. For example, DisplayGeneralMsg("Ready") must record big.QuickHide, score.QuickHide, general.Show("Ready"). A second check should confirm that Awake leaves all three label GameObjects active.

@@ -15,7 +15,8 @@
 	public MCLabel scoreLabel;
 	
 	/// <summary>
-	/// Read only by LayoutLabels to place every label the same way.
+	/// Fixed general, big, score order. LayoutLabels places every label from it, and the display
+	/// helpers hide and show labels through it.
 	/// </summary>
 	private MCLabel[] allLabels;
 	private AudioSource audioSource;
@@ -33,16 +34,11 @@
 	public AudioClip matchSFX;
 	#region MonoBehaviour methods
 	void Awake( ) {		
-		this.generalLabel.gameObject.SetActive( true );
-		this.bigLabel.gameObject.SetActive( true );
-		this.scoreLabel.gameObject.SetActive( true );
-		
-		var curLabels = new System.Collections.Generic.List<MCLabel>( );
-		curLabels.Add( this.generalLabel );
-		curLabels.Add( this.bigLabel );
-		curLabels.Add( this.scoreLabel );
-		
-		this.allLabels = curLabels.ToArray( );
+		this.allLabels = new MCLabel[] { this.generalLabel, this.bigLabel, this.scoreLabel };
+		
+		foreach ( var label in this.allLabels ) {
+			label.gameObject.SetActive( true );
+		}
 		
 		// The added source has playOnAwake off, so clips sound only through SafePlayAudioClip.
 		if ( this.audioSource == null ) {
@@ -94,30 +90,34 @@
 	}
 	
 	protected void DisplayGeneralMsg( string mainText ) {
-		this.bigLabel.QuickHide( );
-		this.scoreLabel.QuickHide( );
-		
-		this.generalLabel.Show( mainText );
+		this.ShowOnly( this.generalLabel, mainText );
 	}
 	
 	protected void DisplayBigMsg( string mainText ) {
-		this.generalLabel.QuickHide( );
-		this.scoreLabel.QuickHide( );
-		
-		this.bigLabel.Show( mainText );
+		this.ShowOnly( this.bigLabel, mainText );
 	}
 	
 	protected void DisplayScoreMsg( string mainText ) {
-		this.generalLabel.QuickHide( );
-		this.bigLabel.QuickHide( );
-
-		this.scoreLabel.Show( mainText );
+		this.ShowOnly( this.scoreLabel, mainText );
 	}
 	
 	protected void ClearAllMsgs( ) {
-		this.generalLabel.QuickHide( );
-		this.bigLabel.QuickHide( );
-		this.scoreLabel.QuickHide( );
+		foreach ( var label in this.allLabels ) {
+			label.QuickHide( );
+		}
+	}
+	
+	/// <summary>
+	/// Quick-hides every label except the given one, in allLabels order, then shows the text on it.
+	/// </summary>
+	private void ShowOnly( MCLabel shownLabel, string mainText ) {
+		foreach ( var label in this.allLabels ) {
+			if ( label != shownLabel ) {
+				label.QuickHide( );
+			}
+		}
+		
+		shownLabel.Show( mainText );
 	}
 	
 	/// <summary>
